The task dispatching edit page does not tell users when there is nothing to show. If the lookup for the requested item finds no row, the page fails with an index error. If the item has no editable tasks, or the chosen process has no details, the user gets a blank grid without a word.

In each case the page should open normally and show a short Chinese message saying what is missing, quoting the requested code or process name. A store reload should behave the same way. No message should appear before a process name is set.

The load behind the edit grid has two steps. It first calls GetTaskBomBillIdInfo with the two query-string values, then takes parent_id from the first row of the result and uses it to fetch the rows to bind. The present comment admits the weak spot: the lookup has to return at least one row, or the indexing throws. InitEditTask goes through the same steps and indexes the same way, so a store reload fails exactly where the first load does.

The second gap is quieter. When the lookup succeeds but GetBomTaskItemDetailInfo returns no rows, the code binds the empty table and stops. The detail grid does likewise with whatever GetTaskItemDetailInfoOld returns. In both places the user is left with an empty panel and cannot tell whether the data is absent, the page is still working, or the wrong item was opened. The need here is for wording on the page; the queries themselves can stay as they are.

I take the message box from Ext.Net, which the page already uses for its grids. X.Msg.Alert can be called from code-behind both while the page is first built and inside a store read, provided the read goes through the usual page proxy, which is probably how the markup is set up. Setting a grid title would be another way to say this, but the markup may already give these panels titles, and I would be overwriting them. An alert leaves the layout alone and stays up until the user has read it.

When the lookup is empty, I bind its zero-row table to the edit grid before showing the message. This matters most for a reload: the grid should not go on showing rows for an item that can no longer be found. The method then returns before the Session assignments. Today the exception also strikes before those assignments, so pplancode and jhmaterialid keep their earlier values in both versions. The comments on the Session writes have to say that they happen only when a row is found.

The two copies of the load are the other thing to settle. Putting the empty check and both messages into EditTask and again into InitEditTask would leave two sets of wording to keep in step. The handler's body does nothing with its event arguments and ends in the same grid binding, so it can simply call EditTask. Its signature stays as it is, which keeps any markup hook working, and a reload then gives the same rows and the same messages as a first load.

The detail grid needs one extra condition. Its store may well read once as the page opens, before the user has picked anything, and a message at that point would be noise. I therefore show it only when processname holds text, which is also the value the message quotes. If processid were set while processname was blank, the grid would stay silently empty as it does now. I accept that, since a message quoting a blank name would help nobody.

Take pplancode=P100 with a bombill_id that matches nothing. Today info has zero rows, Rows[0] raises an IndexOutOfRangeException and the user gets an error instead of the page. With the new lines the grid is bound empty and the box reads 未找到编号“P100”对应的作业信息，无法加载作业列表。 If the lookup finds a row but the task list is empty, today's result is a bare grid; the new result is the same bare grid plus 编号“P100”下暂无可编辑的作业。 A list with one or more rows binds as before, with no message.

The messages quote values that arrive with the request, and the message box renders its text as HTML. A code such as A<B should appear exactly as typed, so the shared helper encodes the whole message; none of the texts contain markup of their own. If pplancode is missing from the address, the formatted text has nothing between the quotation marks, which is a little bare but still says that nothing was found. If the edit store reads on its own straight after the first load, the same alert may be raised a second time with identical wording, which I consider harmless.

A test should pin down the lookup with no rows, both on first load and on a store read: no exception, an empty edit grid, Session untouched and the not-found text. It should also cover a found row with an empty list, where Session is written and the other text appears. For the detail grid, the cases worth having are a blank processname with no rows, which stays silent, a filled processname with no rows, which gives the message, and a filled one with rows, which does not.

@@ -2,8 +2,10 @@
  * Fills two Ext.Net grids for editing task dispatchings. The edit grid is keyed by the bombill_id
  * and pplancode query-string values: a lookup returns a row whose parent_id selects the detail
  * rows to bind. Page_Load runs this load only on the first request, and InitEditTask repeats it
- * whenever the edit grid's store asks to read. Both write pplancode and parent_id into Session.
+ * whenever the edit grid's store asks to read. Both write pplancode and parent_id into Session
+ * when the lookup finds a row; otherwise they clear the edit grid and leave Session alone.
  * The detail grid is filled separately from the processid and processname hidden fields.
+ * A message box explains an empty edit grid, and an empty detail grid once processname is set.
  */
 using System;
 using System.Data;
@@ -30,6 +32,17 @@
         } 
         #endregion
 
+        #region 提示信息
+        /// <summary>
+        /// Tells the user why a grid is empty. The text is encoded because the message box renders
+        /// HTML and the messages quote request values.
+        /// </summary>
+        private void ShowEmptyMessage(string message)
+        {
+            X.Msg.Alert("提示", Server.HtmlEncode(message)).Show();
+        }
+        #endregion
+
         #region 载入数据
         private void EditTask()
         { 
@@ -39,33 +52,36 @@
             string pphan_code = Request.QueryString["pplancode"];
             //加载基本信息和工单信息
             DataTable info = _bllTaskDispatching.GetTaskBomBillIdInfo(bombill_id, pphan_code);
-            // Reads only the first row, so the lookup must return at least one row or indexing
-            // throws.
+            if (info.Rows.Count == 0)
+            {
+                // Binding the empty lookup result clears any rows left from an earlier load.
+                this.gpnlEditTask.GetStore().DataSource = info;
+                this.gpnlEditTask.GetStore().DataBind();
+                ShowEmptyMessage(string.Format("未找到编号“{0}”对应的作业信息，无法加载作业列表。", pphan_code));
+                return;
+            }
+            // Reads only the first row.
             string jhmaterialid = info.Rows[0]["parent_id"].ToString();
-            // These Session values persist across requests and are overwritten on each load.
+            // These Session values persist across requests and are overwritten on each load that
+            // finds a row.
             Session["pplancode"] = pphan_code;
             Session["jhmaterialid"] = jhmaterialid;
             DataTable list = _bllTaskDispatching.GetBomTaskItemDetailInfo(jhmaterialid, pphan_code);
             this.gpnlEditTask.GetStore().DataSource = list;
             this.gpnlEditTask.GetStore().DataBind();
+            if (list.Rows.Count == 0)
+            {
+                ShowEmptyMessage(string.Format("编号“{0}”下暂无可编辑的作业。", pphan_code));
+            }
         }
 
         #region 编辑作业
         /// <summary>
-        /// Repeats EditTask's steps so a store reload rebinds the same rows.
+        /// Runs EditTask again so a store reload gives the same rows and the same messages.
         /// </summary>
         protected void InitEditTask(object sender, StoreReadDataEventArgs e)
         {
-            string bombill_id = Request.QueryString["bombill_id"];
-            string pphan_code = Request.QueryString["pplancode"];
-            DataTable info = _bllTaskDispatching.GetTaskBomBillIdInfo(bombill_id, pphan_code);
-            string jhmaterialid = info.Rows[0]["parent_id"].ToString();
-
-            Session["pplancode"] = pphan_code;
-            Session["jhmaterialid"] = jhmaterialid;
-            DataTable list = _bllTaskDispatching.GetBomTaskItemDetailInfo(jhmaterialid, pphan_code);
-            this.gpnlEditTask.GetStore().DataSource = list;
-            this.gpnlEditTask.GetStore().DataBind();
+            EditTask();
         }
         #endregion
         #region 作业明细
@@ -75,6 +91,11 @@
             DataTable StoreTaskDetailTable = _bllTaskDispatching.GetTaskItemDetailInfoOld(this.processid.Text,this.processname.Text);
             this.gpnlInfoDetail.GetStore().DataSource = StoreTaskDetailTable;
             this.gpnlInfoDetail.GetStore().DataBind();
+            // With no process name set yet, an empty grid is expected and needs no message.
+            if (StoreTaskDetailTable.Rows.Count == 0 && !string.IsNullOrEmpty(this.processname.Text))
+            {
+                ShowEmptyMessage(string.Format("工序“{0}”暂无作业明细。", this.processname.Text));
+            }
         }
         #endregion
 
